The rule that picks which cash limit applies to an operation is spelled out separately in the daily cash check and in the invoice cash check, once for ordinary operations and again for refunds. Whoever adjusts it has to find every copy, and a missed one makes the two checks disagree about the same payment. The long validation statements around it are also very hard to review. Please restructure the cash checks so each rule is stated once and the totals can be read piece by piece. Accepted and rejected operations, validation codes and existing calls must stay as they are.

I start from what the two checks have in common. CashCheckSql decides whether a day's cash for one partner goes over a limit, and CashInvoiceCheck decides the same for one document. Both need the limit that fits the operation, and both build it as an SQL CASE expression. Each method builds one CASE for the ordinary situation and then overwrites it with a second CASE when the operation is a refund, so the rule exists in four pieces of text.

The copies agree today, but nothing keeps them in agreement. If somebody changes the treatment of a cash-and-carry partner in the daily check and forgets the invoice check, the program accepts a payment by one rule and judges its allocation by another. That kind of mistake compiles, and it shows up only for the partner category that was missed.

The direction test has the same problem on a smaller scale. The expression that treats a positive PLATA or a negative INCASARE as a payout is written in PaymentCashCheck and again in CashInvoiceCheck. The refund test, INCASARE with a negative amount, also appears in both, once as a call argument and once as a condition. I want each of these as a small named predicate next to CashOut and CashIn, because those two state the matching SQL side of the rule.

When I read the ordinary CASE closely, it turns out to be two rules folded together. The C# code already knows the direction, yet it writes it into the SQL as 1=1 or 1=0. For a payout the company branch is guarded by 1=0 and can never match. For a receipt the partner cash-and-carry branch is guarded by 1=0 and can never match either. Dropping the dead branch on each side leaves two short expressions.

The receipt expression that remains is then exactly the refund expression: PF first, then a company set to CASHCARRY, then RECEIVE_PERSON. So there are only two shapes, a payout shape and a receipt shape, and a refund simply uses the receipt one. OperationLimit takes the category, the direction and the refund flag, and returns the payout shape only when the operation is a payout and not a refund.

An ordinary example is a PLATA of 900 RON to a partner whose category is NORMAL. The present lines produce a CASE that tests PF, then CASHCARRY AND 1=1, then 1=0 AND the company setting, and falls through to PAY_PERSON. The new lines test PF, then CASHCARRY, and fall through to PAY_PERSON. With a CASHCARRY partner, both give CC_PAY. The limit is the same and only the constant conditions are gone.

The refund example is an INCASARE of -600. The direction predicate says money leaves the till, so payout is true and the present code first builds the payout CASE. It then throws that away, because the refund condition holds, and uses CC_RECEIVE or RECEIVE_PERSON for a partner that is not PF. In the new form the refund flag selects the receipt shape straight away, with the same result. A PLATA of -200 is neither a payout nor a refund, and it also lands on the receipt shape, as it does now.

One precedence needs care. In CashCheckSql the purpose ADVANCE selects the ADVANCE limit, but the refund assignment comes afterwards and replaces it. An advance that is also flagged as a refund therefore gets the refund limit today. I keep that by using the ADVANCE limit only when refund is false. ADVANCE stays out of the shared method, since the invoice check has no purpose to pass.

The second part of the work is the daily totals. The partner total and the whole-day payout total both add confirmed acts, cash orders, receipts and the new amount, and they differ only in the filter placed on each source. At present that is six separate COALESCE sums with the same sources and base conditions repeated. A local function that takes the three filters and joins the four terms in the existing order says this directly. The filters then show what really differs: the KIND list, for instance, excludes PF only in the day total.

I considered merging the two daily checks into one loop or a table of rules, and decided against it. The day check has its own exemption for PF, its own pair of limits and runs only for payouts. Forcing it into the partner check's form would hide those differences. Shared sums with two explicit comparisons are easier to audit.

In the invoice check, the existing total is one expression that converts currency, scales down acts worth less than their allocations, and rounds, all on a single line. The subquery for the allocated sum is even written twice inside it. I give the rate, the allocated sum and the scaling factor their own names and put them together in the same order. An earlier RON act of 300 allocated as 200 and 200 still counts 150 for each, because 200 times 300/400 is what both forms calculate, and the cast to two decimals stays around the whole product.

All the generated text goes through DynamicCashChecks, which probably relies on the general shape of the IF/EXCEPTION statements. For that reason I keep the statement wrapper exactly as it is, including the space after each semicolon, and I keep the parentheses, the sources and the order of conditions. Apart from the constant direction conditions and their dead branches, the SQL should come out the same character for character. The refund path already sends the receipt shape through that method, so only the payout shape is new there, and it is the old one with constants taken away.

Callers keep what they have. CashCheckSql is called elsewhere with a zero RON amount, a quoted NORMAL category and all of its optional arguments, so its signature and parameter order must not move. PaymentCashCheck and CashInvoiceCheck are called from the save script with their current parameters, and those stay too. I make OperationLimit an instance method because the limit helpers it needs are called from instance methods today, and this works whether they are static or not.

A test should pin down the limit choice for a positive and a negative amount in each direction, crossed with the PF, CASHCARRY and NORMAL categories, and with the company setting both ways. It should also cover an ADVANCE with and without the refund flag. Comparing the limit chosen by the daily check with the one chosen by the invoice check for the same request is the most useful assertion, since that agreement is the whole point. For the totals, one partner with an act, an order and a receipt on the same day, placed just at and just above the limit, shows that all three sources are still counted and that the comparison is still strict.

@@ -60,6 +60,34 @@
     /// </summary>
     static string CashOut(string a) => $"(({a}.SENS='PLATA' AND {a}.VALOARE>0) OR ({a}.SENS='INCASARE' AND {a}.VALOARE<0))";
     static string CashIn(string a) => $"(({a}.SENS='INCASARE' AND {a}.VALOARE>0) OR ({a}.SENS='PLATA' AND {a}.VALOARE<0))";
+    /// <summary>
+    /// The rule of CashOut for a request that is still in memory: a positive PLATA or a negative
+    /// INCASARE is a payout.
+    /// </summary>
+    static bool LeavesTill(PaymentRequest p) => p.Direction == "PLATA" ? p.Amount > 0 : p.Amount < 0;
+    /// <summary>
+    /// A negative INCASARE gives back money received earlier. It leaves the till, but it is held to
+    /// the receipt-side limits.
+    /// </summary>
+    static bool IsCashRefund(PaymentRequest p) => p.Direction == "INCASARE" && p.Amount < 0;
+    /// <summary>
+    /// The source is everything after FROM, including the WHERE clause. No matching rows give 0.
+    /// </summary>
+    static string SumOrZero(string value, string source) => $"COALESCE((SELECT SUM({value}) FROM {source}),0)";
+    /// <summary>
+    /// One PSQL statement that raises PLATI_VALIDATION with a code known to CashError. The trailing
+    /// space lets statements be appended to each other.
+    /// </summary>
+    static string RaiseWhen(string condition, string code) => $"IF({condition}) THEN EXCEPTION PLATI_VALIDATION '{code}'; ";
+    /// <summary>
+    /// The only place that picks the limit of an operation, shared by the daily and the invoice
+    /// check. The first match wins. A PF partner always has the PF limit. After that a payout
+    /// depends on the partner being cash-and-carry, while a receipt or a refund depends on the
+    /// company itself being set to CASHCARRY. The category is an SQL expression.
+    /// </summary>
+    string OperationLimit(string category, bool payout, bool refund) => payout && !refund
+        ? $"CASE WHEN ({category})='PF' THEN {CashLimit("PF")} WHEN ({category})='CASHCARRY' THEN {CashLimit("CC_PAY")} ELSE {CashLimit("PAY_PERSON")} END"
+        : $"CASE WHEN ({category})='PF' THEN {CashLimit("PF")} WHEN {CashSetting(Q("CASH.COMPANY"), "'NORMAL'")}='CASHCARRY' THEN {CashLimit("CC_RECEIVE")} ELSE {CashLimit("RECEIVE_PERSON")} END";
     string CashCheckSql(DateTime date, decimal amount, string currency, bool payout, string category, string identity, string partner, long excludeAct = 0, string purpose = "GOODS", bool refund = false)
     {
         var day = $"DATE '{date:yyyy-MM-dd}'";
@@ -71,13 +99,9 @@
         var actCond = $"G.STARE='CONFIRMAT' AND G.TIP_ACT=1 AND G.ID<>{excludeAct} AND G.DATA_ACT={day} AND {(payout ? CashOut("G") : CashIn("G"))}";
         var orderCond = $"D.ANULAT=0 AND C.TIP_CONT='CASA' AND D.DATA_ACT={day} AND D.SENS='{(payout ? "PLATA" : "INCASARE")}'";
         var receiptCond = $"{BoCashReceipt("B")} AND B.DATA={day} AND B.VALOARE{(payout ? "<" : ">")}0";
-        var kind = category;
-        // For ADVANCE the advance limit applies. Otherwise the first match wins: PF partner,
-        // cash-and-carry partner on a payout, a company set to CASHCARRY on a receipt, then the
-        // person limit for the direction. The direction is written into the SQL as 1=1 or 1=0.
-        var limit = purpose == "ADVANCE" ? CashLimit("ADVANCE") : $"CASE WHEN ({kind})='PF' THEN {CashLimit("PF")} WHEN ({kind})='CASHCARRY' AND {(payout ? "1=1" : "1=0")} THEN {CashLimit("CC_PAY")} WHEN {(!payout ? "1=1" : "1=0")} AND {CashSetting(Q("CASH.COMPANY"), "'NORMAL'")}='CASHCARRY' THEN {CashLimit("CC_RECEIVE")} ELSE {CashLimit(payout ? "PAY_PERSON" : "RECEIVE_PERSON")} END";
-        // A refund uses the receipt-side limits even when the money goes out.
-        if (refund) limit = $"CASE WHEN ({kind})='PF' THEN {CashLimit("PF")} WHEN {CashSetting(Q("CASH.COMPANY"), "'NORMAL'")}='CASHCARRY' THEN {CashLimit("CC_RECEIVE")} ELSE {CashLimit("RECEIVE_PERSON")} END";
+        // ADVANCE has a limit of its own, but a refund keeps the receipt-side limits whatever its
+        // purpose.
+        var limit = purpose == "ADVANCE" && !refund ? CashLimit("ADVANCE") : OperationLimit(category, payout, refund);
         // Partner "0" means there is no partner record, so the identity text is used to match.
         var id = partner != "0" ? CashEntity(partner) : Q(CashIdentity(identity));
         // Cash orders match by their stored IDENTITY. When that is empty, they match by the
@@ -91,29 +115,39 @@
         // Loans are rejected outright. The strings built above have no effect on this path.
         if (purpose == "LOAN") return "EXCEPTION PLATI_VALIDATION 'CASH_LOAN'; ";
         if (CashLimits.Exempt(purpose)) return "";
+        const string orderSource = "PLATI_DISPOZITII D JOIN PLATI_CONTURI C ON C.ID=D.CONT_ID";
         // Stops a foreign-currency operation whose own date has no positive rate.
-        if (currency != "RON") sb.Append($"IF(EXISTS(SELECT 1 FROM RDB$DATABASE WHERE ({rate})<=0)) THEN EXCEPTION PLATI_VALIDATION 'CASH_RATE'; ");
+        if (currency != "RON") sb.Append(RaiseWhen($"EXISTS(SELECT 1 FROM RDB$DATABASE WHERE ({rate})<=0)", "CASH_RATE"));
         // Same-day EUR acts or orders whose rate is missing would count as 0 and understate the
         // total, so they raise CASH_RATE instead.
-        sb.Append($"IF(EXISTS(SELECT 1 FROM PLATI_ACTE G WHERE {actCond} AND G.MONEDA='EUR' AND {CashRate("G.DATA_ACT")}<=0) OR EXISTS(SELECT 1 FROM PLATI_DISPOZITII D JOIN PLATI_CONTURI C ON C.ID=D.CONT_ID WHERE {orderCond} AND C.MONEDA='EUR' AND {CashRate("D.DATA_ACT")}<=0)) THEN EXCEPTION PLATI_VALIDATION 'CASH_RATE'; ");
-        var acts = $"COALESCE((SELECT SUM({ActRon("G")}) FROM PLATI_ACTE G WHERE {actCond} AND {actSame}),0)";
-        var orders = $"COALESCE((SELECT SUM({OrderRon()}) FROM PLATI_DISPOZITII D JOIN PLATI_CONTURI C ON C.ID=D.CONT_ID WHERE {orderCond} AND {sameMeta} AND {OrderMeta("KIND")} NOT IN('TRANSFER','SALARIU')),0)";
-        var receipts = $"COALESCE((SELECT SUM(ABS(B.VALOARE)) FROM CHITANTE B JOIN IESIRI_GEN I ON I.ID_IESGEN=B.ID_IESGEN WHERE {receiptCond} AND {recSame}),0)";
+        var actsWithoutRate = $"EXISTS(SELECT 1 FROM PLATI_ACTE G WHERE {actCond} AND G.MONEDA='EUR' AND {CashRate("G.DATA_ACT")}<=0)";
+        var ordersWithoutRate = $"EXISTS(SELECT 1 FROM {orderSource} WHERE {orderCond} AND C.MONEDA='EUR' AND {CashRate("D.DATA_ACT")}<=0)";
+        sb.Append(RaiseWhen($"{actsWithoutRate} OR {ordersWithoutRate}", "CASH_RATE"));
+        // Adds the day's acts, orders and receipts in this direction to the new amount. The filters
+        // say which rows of each source count.
+        string DayTotal(string actFilter, string orderFilter, string receiptFilter) => string.Join("+",
+            SumOrZero(ActRon("G"), $"PLATI_ACTE G WHERE {actCond} AND {actFilter}"),
+            SumOrZero(OrderRon(), $"{orderSource} WHERE {orderCond} AND {orderFilter}"),
+            SumOrZero("ABS(B.VALOARE)", $"CHITANTE B JOIN IESIRI_GEN I ON I.ID_IESGEN=B.ID_IESGEN WHERE {receiptCond} AND {receiptFilter}"),
+            added);
         // For example, with a limit of 5000 and 4200 already paid today to the same entity, a new
         // 900 gives 5100 and raises CASH_PARTNER.
-        sb.Append($"IF(EXISTS(SELECT 1 FROM RDB$DATABASE WHERE ({acts}+{orders}+{receipts}+{added})>({limit}))) THEN EXCEPTION PLATI_VALIDATION 'CASH_PARTNER'; ");
+        var partnerTotal = DayTotal(actSame, $"{sameMeta} AND {OrderMeta("KIND")} NOT IN('TRANSFER','SALARIU')", recSame);
+        sb.Append(RaiseWhen($"EXISTS(SELECT 1 FROM RDB$DATABASE WHERE ({partnerTotal})>({limit}))", "CASH_PARTNER"));
         // The total for the whole day applies only to payouts and leaves out PF partners. Orders
         // with no PARTNER setting are counted.
         if (payout)
         {
             var sameKnown = CashCategory("CAST(NULLIF(" + OrderMeta("PARTNER") + ",'') AS INTEGER)");
-            var actSameDay = $"COALESCE((SELECT SUM({ActRon("G")}) FROM PLATI_ACTE G WHERE {actCond} AND {CashCategory("G.BO_PARTENER_ID")}<>'PF'),0)";
             // Orders of kind PF, TRANSFER or SALARIU never count toward the day total.
-            var ordersSameDay = $"COALESCE((SELECT SUM({OrderRon()}) FROM PLATI_DISPOZITII D JOIN PLATI_CONTURI C ON C.ID=D.CONT_ID WHERE {orderCond} AND {OrderMeta("KIND")} NOT IN('PF','TRANSFER','SALARIU') AND ({OrderMeta("PARTNER")}='' OR {sameKnown}<>'PF')),0)";
-            var receiptsSameDay = $"COALESCE((SELECT SUM(ABS(B.VALOARE)) FROM CHITANTE B JOIN IESIRI_GEN I ON I.ID_IESGEN=B.ID_IESGEN WHERE {receiptCond} AND {CashCategory("I.ID_PARTENER")}<>'PF'),0)";
+            var payoutTotal = DayTotal(
+                $"{CashCategory("G.BO_PARTENER_ID")}<>'PF'",
+                $"{OrderMeta("KIND")} NOT IN('PF','TRANSFER','SALARIU') AND ({OrderMeta("PARTNER")}='' OR {sameKnown}<>'PF')",
+                $"{CashCategory("I.ID_PARTENER")}<>'PF'");
             // Skipped when the new payment's partner category is PF. Cash-and-carry partners use
             // the CC_DAY limit and all others use PAY_DAY.
-            sb.Append($"IF(EXISTS(SELECT 1 FROM RDB$DATABASE WHERE ({kind})<>'PF' AND ({actSameDay}+{ordersSameDay}+{receiptsSameDay}+{added})>(CASE WHEN ({kind})='CASHCARRY' THEN {CashLimit("CC_DAY")} ELSE {CashLimit("PAY_DAY")} END))) THEN EXCEPTION PLATI_VALIDATION 'CASH_DAY'; ");
+            var dayLimit = $"CASE WHEN ({category})='CASHCARRY' THEN {CashLimit("CC_DAY")} ELSE {CashLimit("PAY_DAY")} END";
+            sb.Append(RaiseWhen($"EXISTS(SELECT 1 FROM RDB$DATABASE WHERE ({category})<>'PF' AND ({payoutTotal})>({dayLimit}))", "CASH_DAY"));
         }
         return DynamicCashChecks(sb.ToString());
     }
@@ -121,25 +155,20 @@
     {
         // Only confirmed requests of type 1 get cash checks, and all others get an empty script.
         if (p.Type != 1 || !p.Confirm) return "";
-        // This gives the same direction as CashOut: a positive PLATA or a negative INCASARE is a
-        // payout.
-        var payout = p.Direction == "PLATA" ? p.Amount > 0 : p.Amount < 0;
         var category = CashCategory(p.Partner.ToString(CultureInfo.InvariantCulture));
         // With allocationOnly the amount limits are skipped, but the account type check below
-        // still runs. A negative INCASARE is passed as a refund.
-        var sql = allocationOnly ? "" : CashCheckSql(p.Date, p.Amount, p.Currency, payout, category, "", p.Partner.ToString(CultureInfo.InvariantCulture), existingId, "GOODS", p.Direction == "INCASARE" && p.Amount < 0);
+        // still runs.
+        var sql = allocationOnly ? "" : CashCheckSql(p.Date, p.Amount, p.Currency, LeavesTill(p), category, "", p.Partner.ToString(CultureInfo.InvariantCulture), existingId, "GOODS", IsCashRefund(p));
         // The company account named on the request must be of type CASA.
-        if (p.FirmAccountId is not null) sql += $"IF(EXISTS(SELECT 1 FROM PLATI_CONTURI WHERE ID={p.FirmAccountId} AND TIP_CONT<>'CASA')) THEN EXCEPTION PLATI_VALIDATION 'CASH_ACCOUNT'; ";
+        if (p.FirmAccountId is not null) sql += RaiseWhen($"EXISTS(SELECT 1 FROM PLATI_CONTURI WHERE ID={p.FirmAccountId} AND TIP_CONT<>'CASA')", "CASH_ACCOUNT");
         return DynamicCashChecks(sql);
     }
     string CashInvoiceCheck(PaymentRequest p)
     {
         if (p.Type != 1 || !p.Confirm || p.Lines.Count == 0) return "";
-        var payout = p.Direction == "PLATA" ? p.Amount > 0 : p.Amount < 0;
         var category = CashCategory(p.Partner.ToString(CultureInfo.InvariantCulture));
         var rate = p.Currency == "RON" ? "1" : CashRate($"DATE '{p.Date:yyyy-MM-dd}'");
-        var limit = $"CASE WHEN ({category})='PF' THEN {CashLimit("PF")} WHEN ({category})='CASHCARRY' AND {(payout ? "1=1" : "1=0")} THEN {CashLimit("CC_PAY")} WHEN {(!payout ? "1=1" : "1=0")} AND {CashSetting(Q("CASH.COMPANY"), "'NORMAL'")}='CASHCARRY' THEN {CashLimit("CC_RECEIVE")} ELSE {CashLimit(payout ? "PAY_PERSON" : "RECEIVE_PERSON")} END";
-        if (p.Direction == "INCASARE" && p.Amount < 0) limit = $"CASE WHEN ({category})='PF' THEN {CashLimit("PF")} WHEN {CashSetting(Q("CASH.COMPANY"), "'NORMAL'")}='CASHCARRY' THEN {CashLimit("CC_RECEIVE")} ELSE {CashLimit("RECEIVE_PERSON")} END";
+        var limit = OperationLimit(category, LeavesTill(p), IsCashRefund(p));
         // Only lines with the same sign as the payment count, and their cash values are summed as
         // absolute amounts.
         var lineTotal = p.Lines.Where(x => Math.Sign(FxRules.Cash(x, p)) == Math.Sign(p.Amount)).Sum(x => Math.Abs(FxRules.Cash(x, p)));
@@ -152,19 +181,29 @@
         // Other confirmed acts in the same direction, allocated with the same sign to the same
         // document.
         var linkedActs = $"G.ID<>:A AND G.TIP_ACT=1 AND G.STARE='CONFIRMAT' AND G.SENS={Q(p.Direction)} AND L.VALOARE*N.VALOARE>0 AND L.DOCUMENT_ID=N.DOCUMENT_ID";
-        // Converts each earlier allocation to RON at its act's rate and scales it down when the
-        // act is worth less than its allocations. For example, an act of 300 allocated 200 and 200
-        // counts 150 for each.
-        var existing = $"COALESCE((SELECT SUM(CAST(ABS(COALESCE(L.VALOARE_ACT,L.VALOARE))*CASE WHEN G.MONEDA='RON' THEN 1 ELSE {CashRate("G.DATA_ACT")} END*CASE WHEN ABS(G.VALOARE)<(SELECT SUM(ABS(COALESCE(X.VALOARE_ACT,X.VALOARE))) FROM PLATI_ALOCARI X WHERE X.ACT_ID=G.ID AND X.VALOARE*G.VALOARE>0) THEN ABS(G.VALOARE)/(SELECT SUM(ABS(COALESCE(X.VALOARE_ACT,X.VALOARE))) FROM PLATI_ALOCARI X WHERE X.ACT_ID=G.ID AND X.VALOARE*G.VALOARE>0) ELSE 1 END AS DECIMAL(18,2))) FROM PLATI_ALOCARI L JOIN PLATI_ACTE G ON G.ID=L.ACT_ID WHERE {linkedActs}),0)";
+        var linkedSource = $"PLATI_ALOCARI L JOIN PLATI_ACTE G ON G.ID=L.ACT_ID WHERE {linkedActs}";
+        var actRate = $"CASE WHEN G.MONEDA='RON' THEN 1 ELSE {CashRate("G.DATA_ACT")} END";
+        // Everything the earlier act allocated with its own sign, to any document.
+        var actAllocated = "(SELECT SUM(ABS(COALESCE(X.VALOARE_ACT,X.VALOARE))) FROM PLATI_ALOCARI X WHERE X.ACT_ID=G.ID AND X.VALOARE*G.VALOARE>0)";
+        // Scales an allocation down when the act is worth less than its allocations. For example,
+        // an act of 300 allocated 200 and 200 counts 150 for each.
+        var actShare = $"CASE WHEN ABS(G.VALOARE)<{actAllocated} THEN ABS(G.VALOARE)/{actAllocated} ELSE 1 END";
+        // Each earlier allocation in RON at its act's rate.
+        var existing = SumOrZero($"CAST(ABS(COALESCE(L.VALOARE_ACT,L.VALOARE))*{actRate}*{actShare} AS DECIMAL(18,2))", linkedSource);
         // For receipts, cash receipts already recorded on the document's linked output
         // (ND.BO_IESGEN_ID) with the same sign also count.
-        var cashAdvances = p.Direction == "INCASARE" ? "COALESCE((SELECT SUM(ABS(B.VALOARE)) FROM CHITANTE B WHERE B.ID_IESGEN=ND.BO_IESGEN_ID AND " + BoCashReceipt("B") + " AND B.VALOARE*N.VALOARE>0),0)" : "0";
-        // First rejects missing EUR rates on linked acts. Then, for each allocated document, it
-        // adds the earlier cash to this allocation times the ratio and the rate, and compares the
-        // sum with the limit. PF partners whose CASH.INSTALMENTS setting is '1' are exempt. The
-        // ratio is written with invariant culture, so the SQL always gets a dot as the decimal
-        // separator.
-        return DynamicCashChecks($"IF(EXISTS(SELECT 1 FROM PLATI_ALOCARI N WHERE {linkedKind} AND EXISTS(SELECT 1 FROM PLATI_ALOCARI L JOIN PLATI_ACTE G ON G.ID=L.ACT_ID WHERE {linkedActs} AND G.MONEDA='EUR' AND {CashRate("G.DATA_ACT")}<=0))) THEN EXCEPTION PLATI_VALIDATION 'CASH_RATE'; IF(EXISTS(SELECT 1 FROM RDB$DATABASE WHERE NOT (({category})='PF' AND {CashSetting(Q("CASH.INSTALMENTS." + p.Partner), "'0'")}='1') AND EXISTS(SELECT 1 FROM PLATI_ALOCARI N JOIN PLATI_DOCUMENTE ND ON ND.ID=N.DOCUMENT_ID WHERE {linkedKind} AND ({existing}+{cashAdvances}+CAST(ABS(COALESCE(N.VALOARE_ACT,N.VALOARE))*{ratio.ToString("0.00000000", CultureInfo.InvariantCulture)}*({rate}) AS DECIMAL(18,2)))>({limit})))) THEN EXCEPTION PLATI_VALIDATION 'CASH_INVOICE'; ");
+        var cashAdvances = p.Direction == "INCASARE" ? SumOrZero("ABS(B.VALOARE)", $"CHITANTE B WHERE B.ID_IESGEN=ND.BO_IESGEN_ID AND {BoCashReceipt("B")} AND B.VALOARE*N.VALOARE>0") : "0";
+        // This allocation times the ratio and the rate. The ratio is written with invariant
+        // culture, so the SQL always gets a dot as the decimal separator.
+        var current = $"CAST(ABS(COALESCE(N.VALOARE_ACT,N.VALOARE))*{ratio.ToString("0.00000000", CultureInfo.InvariantCulture)}*({rate}) AS DECIMAL(18,2))";
+        // A missing EUR rate on a linked act would understate the earlier cash.
+        var missingRate = $"EXISTS(SELECT 1 FROM PLATI_ALOCARI N WHERE {linkedKind} AND EXISTS(SELECT 1 FROM {linkedSource} AND G.MONEDA='EUR' AND {CashRate("G.DATA_ACT")}<=0))";
+        // PF partners whose CASH.INSTALMENTS setting is '1' are exempt.
+        var instalments = $"({category})='PF' AND {CashSetting(Q("CASH.INSTALMENTS." + p.Partner), "'0'")}='1'";
+        // At least one allocated document whose cash, earlier and current, is above the limit.
+        var documentOver = $"EXISTS(SELECT 1 FROM PLATI_ALOCARI N JOIN PLATI_DOCUMENTE ND ON ND.ID=N.DOCUMENT_ID WHERE {linkedKind} AND ({existing}+{cashAdvances}+{current})>({limit}))";
+        return DynamicCashChecks(RaiseWhen(missingRate, "CASH_RATE")
+            + RaiseWhen($"EXISTS(SELECT 1 FROM RDB$DATABASE WHERE NOT ({instalments}) AND {documentOver})", "CASH_INVOICE"));
     }
     internal static string CashTillWarning(Dictionary<string, string> settings, decimal balance, string currency, DateTime date)
     {
